Lookups started with the Check button are never reported to analytics. Only the keyboard Done action sends a "DistQuery" event. Scanned serials are also not remembered when the scanner returns, so the Scan/Input label cannot tell a scanned serial from a typed one. Every lookup should be tracked with a correct label, whichever way it is started.

A lookup can start in two ways. In the editor's Done handler, once the query finishes on the UI thread, the code calls ga.eventTracking with "DistQuery", userName and a label. The label is "Scan" when the submitted text equals barcodeSerialNo and "Input" otherwise. The Check button's Click handler runs the same query and shows the result in the same way, but it sends no event at all. Button lookups are therefore missing from the statistics. The scanner result handler, for request code 2 with Result.Ok, copies SCAN_RESULT into etDistiCheck and stops there. Nothing in this fragment ever sets barcodeSerialNo. It starts as "", so the comparison in the Done path almost certainly always falls through to "Input", unless some other class happens to set that public static.

The fix has two parts. The Check button's UI-thread block should report the same event, with the same label logic as the Done path, so both entry points produce comparable data. The scanner result handler should store the scanned text in barcodeSerialNo before it writes it into the field. I considered pulling the shared query code into one method that both handlers call, which the duplication invites. That would reshape the whole Click and EditorAction bodies and change more than this purpose needs. Copying the small if/else into the button path keeps the change local and matches the existing style. I also keep using the ga field, as the Done path does, instead of creating a new tracker.

Here are two examples. A user scans and gets "AB123", then taps Check. Today the field shows "AB123" and the result appears, but no event is sent. Afterwards, barcodeSerialNo is "AB123", the submitted text equals it, and the event is sent with "Scan". If the user changes the field to "AB124" and presses Done, the text no longer matches. Today and afterwards that gives "Input", which is correct because the serial was typed. Today the unchanged scan "AB123" submitted through Done is also labelled "Input". Afterwards it is labelled "Scan".

For edge cases, the button path only reaches the tracking code when the text is non-blank, because the enclosing check already skips blank and whitespace-only input. So empty submissions are never reported, just as in the Done path. If the scanner returns no SCAN_RESULT, barcodeSerialNo becomes null. sn.Equals(null) is false, so the label is "Input" and nothing throws. A serial scanned once and later typed by hand identically still counts as "Scan". That is acceptable, because the text cannot tell the two apart. The tracking call goes inside RunOnUiThread, before the result is displayed, in the same position as in the Done path.

A test should check the following. A Check-button lookup sends exactly one "DistQuery" event. After a scan with an unchanged field the label is "Scan". After editing the field the label is "Input". A cancelled scan leaves barcodeSerialNo and the field as they were.

@@ -119,6 +119,17 @@
                             Activity.RunOnUiThread(() =>
                             {
 
+                                // Reported like the Done action: "Scan" only when the text still
+                                // equals the last scanned serial, otherwise "Input".
+                                if (sn.Equals(barcodeSerialNo))
+                                {
+                                    ga.eventTracking(Activity, "DistQuery", userName, "Scan", "SerialNo");
+                                }
+                                else
+                                {
+                                    ga.eventTracking(Activity, "DistQuery", userName, "Input", "SerialNo");
+                                }
+
                                 view.FindViewById<LinearLayout>(Resource.Id.layerResult).Visibility = ViewStates.Visible;
                                 // For example, if snQuery returns {"0", "a", "b"}, tvResult shows
                                 // "b"; any other first element shows s[1].
@@ -252,6 +263,8 @@
                 {
                     String contents = data.GetStringExtra("SCAN_RESULT");
                     String format = data.GetStringExtra("SCAN_RESULT_FORMAT");
+                    // Remembered so a later query of this exact text is tracked as "Scan".
+                    barcodeSerialNo = contents;
                     view.FindViewById<EditText>(Resource.Id.etDistiCheck).Text = contents;
                 }
             }
